The extra dumps in these tests check very little beyond the one thing that differs. The panel-version test only lowers the version to one value below 11.6.2, with the SQL and the restored version written inline. Nothing checks 11.6.2 itself, or a version such as 11.10.0 that a plain text comparison would misorder. The migration and deferred dumps also need more checks. They should show that the rest of the mail user's data survives, that blog content is also registered by path, and that the same warning appears. All changed rows must still be put back for later tests.

Today the class makes three kinds of extra dump besides the fixture's default one. One lowers the panel version stored in misc, one runs in migration mode and one runs in deferred mode. Each of these tests checks only the single aspect that its flag or row is meant to change. The version test also writes its own UPDATE statement twice: once to set '11.6.1' and once in the finally block to restore '12.0.18'. If I want more version cases, that pattern would be copied into every one of them, each with its own literal for the restored value.

The version threshold is the weakest spot. The test name says panels older than 11.6.2 get embedded data but no restricted domains and no descriptions. It implies 11.6.2 itself and anything newer get all three. The only version ever tried besides the default 12.0.18 is 11.6.1, so the lower side of the boundary is covered once and the boundary itself not at all. A version like 11.10.0 is also worth pinning down. Compared as text against "11.6.2", the fourth character is '1' against '6', so "11.10.0" would sort as older. Compared numerically, the minor part 10 is greater than 6, so it is newer. The dump should treat it as newer, and a test should hold it to that.

I want the version dumps to go through one private helper, DumpWithPanelVersion. It sets misc's version row to the given text, takes m_fixture.Dump().Xml inside a try, and always writes StoredPanelVersion back in the finally block. StoredPanelVersion is a new constant holding "12.0.18", the value the existing finally block restores today. With the set and the restore in one place, every version case leaves the shared fixture the way the class header comment requires. That comment says a test that changes the database puts the row back in a finally block, and that stays true because the finally block simply moves into the helper.

I could keep the inline pattern and just add a second test with its own try/finally. That doubles the chance of a typo in the restore statement, and one such typo would quietly corrupt every later dump in the class. A helper that returns the XDocument is also the smallest thing that fits how the tests already consume dumps: they only ever look at .Xml for the version cases.

The existing older-than test becomes a Theory. It runs with "11.6.1", the value it uses today, and with "10.4.4", a version older in the major part. Its three assertions stay exactly as they are: embedded data with "server data", no restrictedDomains and no admin descriptions. So the check only gains a case and loses nothing. I move the comment about the default dump being taken in the fixture constructor into the test body, reworded so it still explains why a fresh dump is needed.

The new Theory covers "11.6.2" and "11.10.0". For each it expects the same restricted domains as the default dump, bad.test then worse.test, and the same eight admin descriptions. Say the dump code compares versions correctly. Then "11.6.1" yields no restrictedDomains element, while "11.6.2" and "11.10.0" both yield the two names and eight descriptions. If the comparison were textual, "11.10.0" would yield no restrictedDomains, and the new case would fail on exactly that line. That is the point of including it.

For migration mode, the current test looks only at info's userGuid and the missing cpAccessDefault. I keep the webspace of that migration dump in a local and also check a few other things. The mail system's outgoing limit stays "200". Info still carries its "info box" description and its outgoing_messages_mbox_limit setting. Sales keeps "uuid-sales" and still has no cpAccessDefault. These are the same values the default-dump mail test expects, so the migration flag is shown to remove only the one element. I expect migration mode not to touch these, but that is an inference from the test's own comment, which says the dump keeps the GUID and leaves cpAccessDefault out. A failure here would be a real finding.

Deferred mode currently checks only the webspace's own Cid entries. The blog site is the natural second case. In the default dump it has only a vhosts Cid, because it has no error_docs folder. In deferred mode it should likewise have exactly one Cid of type vhosts, and no Cid file element anywhere under it. I deliberately do not assert the exact blog path. I would only be guessing how site directories are laid out under the vhosts root, and the type and the absence of file names already show that nothing was packed.

To find the blog site in a dump other than the default one, the Site helper has to take a webspace. I add a static SiteOf(XElement webspace, string name) with the same XPath, and Site(name) becomes a call to SiteOf(Webspace, name). Every existing caller of Site keeps getting the same element from the default dump, and the XML doc comment about the sites/site/Site path stays accurate on the new method.

The deferred dump also still runs the database part. So the u_bad rule should produce the same single warning as in the default dump, and I compare result.Env.Warnings with m_fixture.Default.Env.Warnings. Result probably exposes Env the same way Default does, since Default is read through .Xml, .Env and .Directory, and the value Dump returns is read through .Xml and .Directory. That still has to be checked when the code compiles.

Edge cases are mostly about the shared fixture. If Dump throws inside the helper, the finally block still restores the version. Theory cases run one at a time within the class, so two cases never overwrite each other's version. The version text is interpolated into SQL, but every value comes from InlineData in this file, so quoting is not a concern. I add no new import: Theory and InlineData come from Xunit, which the file already uses.

What the tests now pin down: the boundary of the version check from both sides, including a two-digit minor part; that migration mode strips only cpAccessDefault from mail users; and that deferred mode registers site content by path without packing it, while still reporting the same rule warning.

@@ -48,10 +48,32 @@
 
         private XElement Webspace => WebspaceOf(m_dump);
 
+        // The panel version the fixture stores in misc. Every dump that changes it restores it.
+        private const string StoredPanelVersion = "12.0.18";
+
         /// <summary>
         /// The sites/site/Site path comes from the Site array inside the Sites wrapper.
         /// </summary>
-        private XElement Site(string name) => Webspace.XPathSelectElement($"phosting/sites/site/Site[name='{name}']");
+        private static XElement SiteOf(XElement webspace, string name) => webspace.XPathSelectElement($"phosting/sites/site/Site[name='{name}']");
+
+        private XElement Site(string name) => SiteOf(Webspace, name);
+
+        /// <summary>
+        /// Makes an extra dump with the panel version in misc set to the given text, then puts the
+        /// stored version back so later dumps in this class see the original data.
+        /// </summary>
+        private XDocument DumpWithPanelVersion(string version)
+        {
+            DumpFixture.Execute(DumpFixture.ConnectionString, $"UPDATE misc SET val = '{version}' WHERE param = 'version'");
+            try
+            {
+                return m_fixture.Dump().Xml;
+            }
+            finally
+            {
+                DumpFixture.Execute(DumpFixture.ConnectionString, $"UPDATE misc SET val = '{StoredPanelVersion}' WHERE param = 'version'");
+            }
+        }
 
         [Fact]
         public void Start_WritesDumpOfVersion12WithServerResellerAndWebspaceWithSite()
@@ -84,24 +106,29 @@
             Assert.Contains("cli3/client/direct client", descriptions);
         }
 
-        [Fact]
-        public void Server_OfPanelOlderThan11_6_2_GetsEmbeddedDataButNoRestrictedDomainsNorDescriptions()
-        {
-            // Lowers the panel version stored in misc. Only dumps made after this see the change,
-            // since the default dump was taken in the fixture constructor.
-            DumpFixture.Execute(DumpFixture.ConnectionString, "UPDATE misc SET val = '11.6.1' WHERE param = 'version'");
-            try
-            {
-                XDocument dump = m_fixture.Dump().Xml;
-                Assert.Equal(new[] { "server data" }, Values(dump, "/dump/server/embeddedData/data/note"));
-                Assert.Null(dump.XPathSelectElement("/dump/server/restrictedDomains"));
-                Assert.Null(dump.XPathSelectElement("/dump/admin/preferences/descriptions"));
-            }
-            finally
-            {
-                // Puts the stored version back so later dumps in this class see the original data.
-                DumpFixture.Execute(DumpFixture.ConnectionString, "UPDATE misc SET val = '12.0.18' WHERE param = 'version'");
-            }
+        [Theory]
+        [InlineData("11.6.1")]
+        [InlineData("10.4.4")]
+        public void Server_OfPanelOlderThan11_6_2_GetsEmbeddedDataButNoRestrictedDomainsNorDescriptions(string version)
+        {
+            // Lowers the panel version stored in misc for a fresh dump. The default dump was taken
+            // in the fixture constructor and does not see the change.
+            XDocument dump = DumpWithPanelVersion(version);
+            Assert.Equal(new[] { "server data" }, Values(dump, "/dump/server/embeddedData/data/note"));
+            Assert.Null(dump.XPathSelectElement("/dump/server/restrictedDomains"));
+            Assert.Null(dump.XPathSelectElement("/dump/admin/preferences/descriptions"));
+        }
+
+        [Theory]
+        [InlineData("11.6.2")]
+        [InlineData("11.10.0")]
+        public void Server_OfPanel11_6_2OrNewer_GetsRestrictedDomainsAndDescriptions(string version)
+        {
+            // 11.10.0 is newer than 11.6.2 by number, though it sorts before it as text.
+            XDocument dump = DumpWithPanelVersion(version);
+            Assert.Equal(new[] { "server data" }, Values(dump, "/dump/server/embeddedData/data/note"));
+            Assert.Equal(new[] { "bad.test", "worse.test" }, Values(dump, "/dump/server/restrictedDomains/restrictedDomain/RestrictedDomain/name"));
+            Assert.Equal(8, Descriptions(dump.XPathSelectElement("/dump/admin")).Length);
         }
 
         [Fact]
@@ -171,9 +198,18 @@
         public void MailUser_InMigrationMode_GetsNoCpAccessDefault()
         {
             // A migration-mode dump keeps the mail user's GUID but leaves cpAccessDefault out.
-            XElement info = WebspaceOf(m_fixture.Dump(migration: true).Xml).XPathSelectElement("mailsystem/mailuser/MailUser[name='info']");
+            XElement webspace = WebspaceOf(m_fixture.Dump(migration: true).Xml);
+            XElement info = webspace.XPathSelectElement("mailsystem/mailuser/MailUser[name='info']");
             Assert.Equal("uuid-info", info.Element("userGuid").Value);
             Assert.Null(info.Element("cpAccessDefault"));
+            // The rest of the mail data is the same as in the default dump.
+            Assert.Equal(new[] { "200" }, Values(webspace, "mailsystem/preferences/outgoingMessages/NameValueElement"));
+            Assert.Equal(new[] { "info box" }, Values(info, "preferences/descriptions/description/Description"));
+            Assert.Equal(new[] { "outgoing_messages_mbox_limit" },
+                info.XPathSelectElements("preferences/outgoingMessages/NameValueElement").Select(e => e.Attribute("name").Value));
+            XElement sales = webspace.XPathSelectElement("mailsystem/mailuser/MailUser[name='sales']");
+            Assert.Equal("uuid-sales", sales.Element("userGuid").Value);
+            Assert.Null(sales.Element("cpAccessDefault"));
         }
 
         [Fact]
@@ -256,6 +292,13 @@
             Assert.Equal(new[] { vhost, Path.Combine(vhost, "error_docs") }, Values(webspace, "phosting/content/Cid/path"));
             Assert.Empty(webspace.XPathSelectElements("phosting/content/Cid/file"));
             Assert.Empty(Directory.GetFiles(result.Directory, "*.zip"));
+            // Site content is registered the same way. The blog site still has only a vhosts item.
+            XElement blog = SiteOf(webspace, "blog.example.test");
+            Assert.Equal(new[] { "vhosts" }, Values(blog, "phosting/content/Cid/type"));
+            Assert.Single(blog.XPathSelectElements("phosting/content/Cid/path"));
+            Assert.Empty(blog.XPathSelectElements("phosting/content/Cid/file"));
+            // Deferring content changes nothing in the database part, so the warning is the same.
+            Assert.Equal(m_fixture.Default.Env.Warnings, result.Env.Warnings);
         }
     }
 }
